When we answer a limit attribute request, a variable that does not support limits should simply be reported with its VID and an empty list. Today the reply still walks through that variable's limits first, although none of them are sent. If an unsupported variable has no usable limit collection, building the reply fails and the host gets no answer for the supported variables either. Limit data of an unsupported variable must have no influence on the reply. Entries for supported variables, their order and the message layout must stay exactly as they are.

Create goes through the attributes and, for each one, first turns every element of attribute.Limits into an L,3 of LIMITID, upper boundary and lower boundary. Only after that does it look at LimitSupported. When the flag is false, the entries it has just built are dropped and the attributes part becomes an empty ListItem. The existing comment says so plainly: the entries are built for every attribute but used only when LimitSupported is true.

That order is the fault. For an unsupported variable the limits are irrelevant to the message, yet the code depends on them being enumerable and on every element giving a usable LimitId, UpperBoundary and LowerBoundary. A variable that cannot have limits is exactly the one for which nobody has a reason to fill those in. Whether LimitAttribute always starts with an empty collection is something I still have to check, but the message builder should not rely on it.

The damage is wider than one entry. There is a single loop and a single reply, so an exception on one unsupported variable abandons the whole list. The limits monitoring code passes the result of Create straight to transaction.AddSecondary, so if Create throws, no secondary is added by that call, and the supported variables in the same request go unanswered too.

Take two attributes as an example. VID 1001 has LimitSupported true, units "mm" and one limit with LimitId 1; VID 1002 has LimitSupported false and Limits left null. At present the first pass works, then the foreach over the second attribute's Limits throws a NullReferenceException and no message comes out. With the new order the result is a list of two entries: 1001 with its L,4 of units, min, max and a one-element limit list, and 1002 with L,0.

If VID 1002 instead carries three well-formed limits while LimitSupported is false, the present lines build three L,3 items, throw them away and write L,0. The new lines write the same L,0 without touching the three limits. So the reply differs only where building the unused entries used to fail; every input that produces a message today still produces the same content.

The smallest remedy would be to skip the foreach when Limits is null. I don't want that, because it treats one symptom: an unsupported attribute with a half-filled limit in its collection would still be processed for nothing. It would also hide a missing collection on a supported variable, where a failure is a legitimate sign that the data is wrong. Deciding on LimitSupported before anything else is read covers all of these cases and says what the message format says.

To make that order hard to undo by accident, I split the work. CreateAttributesItem answers with the empty list for an unsupported attribute and otherwise assembles the L,4, and it is the only place that asks CreateLimitList for the limit entries. The loop is left with pairing the VID and the attributes part. This also removes the limits variable declared outside the loop, which is always reassigned before use but looks as if one variable's attributes could carry over into the next, and the else-if that repeats the opposite of the condition just tested.

Some things stay put on purpose. The upper-before-lower order inside each L,3 is what the existing comment ties to S2F45 parsing, so both the order and the comment move along unchanged. A supported variable with an empty collection still gets an L,4 whose last element is an empty list, which is different from the bare L,0 of an unsupported one. The choice of message direction from IsHost is a separate matter and I leave it alone. The reading side, whose summary describes the second element as either the whole L,4 or the empty list, remains accurate. The header comment should state that an unsupported attribute's other members do not matter.

A test should pin down the mixed case: a supported and an unsupported attribute in one call, the latter with null Limits, expecting two entries in input order, the second being its VID with an empty list. A second one should give an unsupported attribute some populated limits and expect the same empty list. A third should cover a supported attribute with two limits, checking the four elements and that LIMITID, upper and lower come out in that order, since that code is the part being moved.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads S2F48 (VLAS), the reply listing each requested variable's limit attributes.
  * Create writes one L,2 {VID, attributes} per LimitAttribute, in input order. The attributes part
- * is L,0 when limits are not supported and otherwise L,4 {units, min, max, limit list}. Vlas reads
- * the entries back but leaves the attributes part undecoded.
+ * is L,0 when limits are not supported, whatever the attribute's other members hold, and otherwise
+ * L,4 {units, min, max, limit list}. Vlas reads the entries back but leaves the attributes part
+ * undecoded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,37 @@
         public static VariableLimitAttributesSend Create(List<LimitAttribute> attributes)
         {
             List<Item> itemList = new List<Items.Item>();
-            ListItem limits = null;
             foreach (var attribute in attributes)
             {
-                List<Item> limitItems = new List<Item>();
-                foreach (var limit in attribute.Limits)
-                {
-                    // Each limit becomes L,3 {LIMITID, upper, lower}, the same upper-before-lower
-                    // order that S2F45 parsing expects.
-                    limitItems.Add(new ListItem(new BinaryItem(new byte[] { limit.LimitId }), limit.UpperBoundary, limit.LowerBoundary));
-                }
-                // The limit entries are built for every attribute but used only when
-                // LimitSupported is true.
-                if (!attribute.LimitSupported)
-                {
-                    limits = new ListItem();
-                }
-                else if (attribute.LimitSupported)
-                {
-                    limits = new ListItem(new AsciiItem(attribute.Units), attribute.LimitMin, attribute.LimitMax, new ListItem(limitItems.ToArray()));
-                }
-                itemList.Add(new ListItem(new UInt4Item(attribute.VID), limits));
+                itemList.Add(new ListItem(new UInt4Item(attribute.VID), CreateAttributesItem(attribute)));
             }
             return new VariableLimitAttributesSend(new ListItem(itemList.ToArray()),
                                                                  Alraro.Talranix.SecsLib.Common.Properties.Settings.Default.IsHost ? MessageDirection.Primary : MessageDirection.Secondary);
         }
 
+
+        private static ListItem CreateAttributesItem(LimitAttribute attribute)
+        {
+            // Decided before anything else is read: the limits of an unsupported variable are never
+            // sent, so they must not be able to spoil the reply.
+            if (!attribute.LimitSupported)
+            {
+                return new ListItem();
+            }
+            return new ListItem(new AsciiItem(attribute.Units), attribute.LimitMin, attribute.LimitMax, CreateLimitList(attribute));
+        }
+
+        private static ListItem CreateLimitList(LimitAttribute attribute)
+        {
+            List<Item> limitItems = new List<Item>();
+            foreach (var limit in attribute.Limits)
+            {
+                // Each limit becomes L,3 {LIMITID, upper, lower}, the same upper-before-lower
+                // order that S2F45 parsing expects.
+                limitItems.Add(new ListItem(new BinaryItem(new byte[] { limit.LimitId }), limit.UpperBoundary, limit.LowerBoundary));
+            }
+            return new ListItem(limitItems.ToArray());
+        }
 
         /// <summary>
         /// Rebuilt on each get. ListOfItems holds the entry's second element as a single item, e.g.
